The fluent request builder accepts strings, booleans, whole and decimal numbers and dates as query parameters, but not nullable booleans, GUIDs or enums. Callers holding those values have to convert them by hand before every call. Each caller then picks its own format, and nullable flags need their own null checks.

The builder should accept these types directly:
- Null values should be sent as an empty value, the same way the other nullable types already are.
- Enums should produce the same numeric text a manual cast produces today.
- Existing calls must compile and send exactly what they send now.

The builder keeps every query parameter as text in `dic`. Each `AddPrameter` overload turns one CLR type into that text and keeps the first value given for a key. The set of overloads is fairly complete for numbers and dates. Beside `int`, `long`, `double`, `decimal` and `DateTime` there is a nullable twin for each, and a null turns into an empty value. `bool` is the exception: it has no nullable twin. GUIDs and enums have no overload at all.

This has concrete effects. A `bool?` does not convert implicitly to `bool` or to `string`, so passing one does not compile. The caller has to write a null check and pick a text for the missing case. An enum value does not convert to any of the parameter types either, so callers cast it, usually to `int`. A `Guid` has to be turned into a string first. Each of these hand conversions is a chance for two call sites to format the same value differently. The builder exists so that callers do not deal with the wire format.

I want four new overloads following the pattern already used: `bool?`, `Guid` and `Guid?`, and `Enum`. Each one keeps the same guard on `dic.ContainsKey(key)`, so the first-value-wins rule holds for the new types too. Each returns `this` so it chains like the rest.

For `bool?` the text is `value.ToString()` when a value is present. That gives "True" or "False", the same text the existing `bool` overload produces, so a flag looks the same on the server whether or not it was nullable. A null gives an empty value. That matches the `int?` and `DateTime?` overloads, which write `key=` into the query string.

For `Guid` I use plain `ToString()`. That is the hyphenated 36-character form, and it is what callers get today when they call `ToString()` themselves. For example, a key "id" with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 currently has to be written as `AddPrameter("id", id.ToString())` and sends that exact text. With the new overload, `AddPrameter("id", id)` sends the same characters. `Guid?` follows the nullable convention: null becomes an empty value.

Enums are the case where I have to choose a format. The choice is between the member name and the numeric value. Callers today can only send an enum by casting it, and a cast sends the number. For an enum whose member `Paid` is 2, `AddPrameter("state", (int)OrderState.Paid)` sends "2". Switching to names would silently change what the server receives for code that drops the cast. So the overload takes `System.Enum` and writes `value.ToString("D")`. For `OrderState.Paid` that gives "2" again. The "D" format uses the underlying type, so a long-based enum also sends its full numeric value. It handles flag combinations as a single number, not as a comma-separated list of names.

Taking the `Enum` base class instead of writing a generic method has a second benefit. A nullable enum boxes to `Enum`, and when it has no value it boxes to a null reference. The same overload therefore covers `OrderState?`, and I map that null to an empty value like the other nullable overloads do. A generic `AddPrameter<T>` with a plain `ToString()` is the other shape the code suggests. But it would compete with every existing overload during resolution, and it would accept types with no sensible wire format. It also could not restrict itself to enums without a newer language version than this code appears to rely on.

I checked overload resolution carefully because callers must keep getting what they get today. A literal `0` binds exactly to the `int` overload. Its special conversion to an enum type does not apply to the `Enum` class, and an exact match would win anyway. A `bool` argument still matches `bool` exactly. `int?`, `long?` and the other nullable numbers still match their own overloads. A bare `null` literal is already ambiguous among `string` and the nullable overloads, and it stays ambiguous, so nothing that compiles now changes meaning. `short` and `byte` arguments still widen to `int`, because they have no conversion to `Enum`, `Guid` or `bool?`. No existing text changes for any existing call.

Two comments need checking. The file header describes what the builder does, so it should mention which parameter types are accepted and the empty-value rule for nulls. The summary on `dic` says it holds the query parameters and that each key keeps the first value given, which stays true. I leave it as it is, because the first-value rule it describes applies unchanged. The new overloads go next to their closest relatives: `bool?` before `bool`, `Enum` between the `int` and `long` families, and the GUID pair after `decimal?`, just before the post-data section.

A test should pin down five things. First, `AddPrameter("s", OrderState.Paid)` sends "s=2", and a long-based enum sends its full value. Second, a null `OrderState?` sends "s=". Third, `AddPrameter("f", (bool?)true)` sends "f=True", the same as the `bool` overload. Fourth, a `Guid` is sent in hyphenated form and a null `Guid?` sends an empty value. Fifth, a second `AddPrameter` call with the same key and any of the new types keeps the first value. A compile-level check that `AddPrameter("n", 0)` still reaches the `int` overload would guard against future surprises in resolution.

@@ -5,7 +5,9 @@
  * service named by wsName, with the same parameters as a query string. ResultFromString and
  * Result() always post to the web API. ResultFromString expects the reply to be a JSON string,
  * decodes it into T, and turns replies starting with ErrorStringPrefix into thrown exceptions. The
- * overloads that take a default value turn every failure into that value.
+ * overloads that take a default value turn every failure into that value. Parameters may be
+ * strings, booleans, numbers, dates, GUIDs or enums (sent as their numeric value); a null
+ * nullable value is sent as an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,16 @@
             return this;
         }
 
+        public PosServiceBase AddPrameter(string key, bool? value)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                // Same "True"/"False" text as the bool overload; null adds the key with an empty value.
+                dic.Add(key, value == null ? "" : value.ToString());
+            }
+            return this;
+        }
+
         public PosServiceBase AddPrameter(string key, bool value)
         {
             if (!dic.ContainsKey(key))
@@ -147,6 +159,17 @@
             return this;
         }
 
+        public PosServiceBase AddPrameter(string key, Enum value)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                // Enums are sent as their underlying numeric value, the same text a cast to the
+                // underlying type gives. A null nullable enum adds the key with an empty value.
+                dic.Add(key, value == null ? "" : value.ToString("D"));
+            }
+            return this;
+        }
+
         public PosServiceBase AddPrameter(string key, long value)
         {
             if (!dic.ContainsKey(key))
@@ -192,6 +215,25 @@
         }
 
         public PosServiceBase AddPrameter(string key, decimal? value)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                dic.Add(key, value == null ? "" : value.ToString());
+            }
+            return this;
+        }
+
+        public PosServiceBase AddPrameter(string key, Guid value)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                // GUIDs use the hyphenated 36-character form.
+                dic.Add(key, value.ToString());
+            }
+            return this;
+        }
+
+        public PosServiceBase AddPrameter(string key, Guid? value)
         {
             if (!dic.ContainsKey(key))
             {
